Oil temperature only drives a warning LED on the digital panel. A needle gauge or dynamic bar tagged for oil temperature never moves, though water temperature has both. Oil-temperature needle gauges and bars should follow the live reading, like water temperature.

Today sOilT is read in one place only: the digital panel's warning rule, which lights "Aceite" above 120. The router has needle branches for revs, speed, fuel and water temperature. Each branch rotates the Canvas at child index 1 of a Viewbox's Grid and then runs the lamp processing. ProcesarBarras maps pedal, fuel, revs, speed, water and ERS tags to a value and a maximum. Oil temperature appears in neither, so a "TempAceite" gauge probably falls through to the text fallback. There ProcesarBarras finds no match and returns at valor == -1, and the needle stays still. A "BarraDinamica_OilTemp" bar is left unchanged in the same way.

I want to copy the water-temperature pattern, not generalise the four needle branches into a table. The branches differ in small ways, such as fixed versus fuel-based capacity and per-tag start angles. A shared table would touch every gauge for one new one. The new needle branch tests tag.Contains("TempAceite") on a Viewbox. It keeps the same -135 start and 270 sweep as the water gauge and uses a 150 cap, because oil runs hotter and the warning already fires at 120. The same half-degree deadband applies. For the bar, I add a branch that needs both "OilTemp" and "BarraDinamica_", with a maximum of 150.

Order matters. "TempAceite" contains none of Tacometro, Velocimetro, NivelCombustible or TempAgua, so the earlier branches do not catch it. I place the new branch after TempAgua and before the Rpms scanner. In ProcesarBarras, "BarraDinamica_OilTemp" contains no Throttle, Brake, Clutch, Fuel or WaterTemp, so it reaches the new branch. A "TempAceite" Viewbox now returns after the needle and lamps and skips the text fallback, the same as TempAgua does. Any such widget that depended on that text needs to be checked. The bar value is clamped by the existing perc logic. The needle ratio is not clamped, which matches the other gauges.

Examples: sOilT 75 gives -135 + 0.5 × 270 = 0 degrees, where the needle never moved before. At 120 it gives -135 + 0.8 × 270 = 81. On a 10-LED horizontal bar, 120 / 150 = 0.8, so 8 LEDs light where none changed before. A test should pin these angles and the LED count, and check that a TempAgua gauge is unaffected.

@@ -163,6 +163,19 @@
                     // example, 65 gives -135 + 0.5 × 270 = 0.
                     double sR = -135.0; double sS = 270.0; double cap = 130.0;
                     if (g.Children.Count > 1 && g.Children[1] is Canvas c && c.RenderTransform is RotateTransform r) { double target = sR + (sWaterT / cap) * sS; if (Math.Abs(r.Angle - target) > 0.5) r.Angle = target; }
+                }
+                ProcesarTestigoCompleto(fe, tag);
+                return;
+            }
+
+            if (tag.Contains("TempAceite") && fe is Viewbox vbAceite)
+            {
+                if (vbAceite.Child is Grid g)
+                {
+                    // Oil temperature is scaled against 150 over a 270-degree sweep. For
+                    // example, 75 gives -135 + 0.5 × 270 = 0.
+                    double sR = -135.0; double sS = 270.0; double cap = 150.0;
+                    if (g.Children.Count > 1 && g.Children[1] is Canvas c && c.RenderTransform is RotateTransform r) { double target = sR + (sOilT / cap) * sS; if (Math.Abs(r.Angle - target) > 0.5) r.Angle = target; }
                 }
                 ProcesarTestigoCompleto(fe, tag);
                 return;
@@ -412,6 +425,8 @@
             else if (tag.Contains("TacometroDigital") || tag.Contains("RpmBar") || tag.Contains("BarraRpm")) { valor = sRpm; max = limiteRpm; }
             else if (tag.Contains("VelocimetroDigital") || tag.Contains("SpeedBar") || tag.Contains("BarraVelocidad")) { valor = sSpd; max = 320; }
             else if (tag.Contains("WaterTemp") && tag.Contains("BarraDinamica_")) { valor = sWaterT; max = 120; }
+            // Oil runs hotter than water, so its bar is scaled against 150.
+            else if (tag.Contains("OilTemp") && tag.Contains("BarraDinamica_")) { valor = sOilT; max = 150; }
             else if (tag.Contains("ErsBar") || tag.Contains("BarraErs") || tag == "BarraDinamica_ERS") { valor = 90; max = 100; }
 
             // -1 marks a tag that matched no bar, and such widgets are left unchanged.
